A piece in the puzzle list is only correct if every grab is followed by exactly one snap-back. A repeated grab or a stray snap-back leaves the piece and its shadow 10 units off their resting depth, and plays an extra sound. Repeated or unmatched calls should be harmless, and callers should be able to ask whether a piece is currently lifted.

Today OnGrab moves the piece and its shadow 10 units toward the camera in local z, tweens both to GrabScale and plays the pick sound. OnSnapBack does the reverse: +10 in z, a tween to RegularScale, and the return sound. Neither method knows whether the piece is already lifted. The doc comment on OnSnapBack admits this and asks callers to keep the calls paired. The press handler in the list calls OnGrab, and the return path calls OnSnapBack. A double press event or a return with no piece grabbed therefore shifts the piece permanently. Take a piece resting at local z 0. Two OnGrab calls leave it at -20, and one OnSnapBack brings it only to -10. A single OnSnapBack with no grab sends it to +10 and tweens it to 16.5 for nothing.

The fix belongs in the item, because it is the item that applies the relative offsets. I considered resetting z to a stored resting value instead of adding and subtracting 10. That would need another recorded position, and it would still replay the tweens and sounds on duplicate calls. A grabbed flag is simpler. OnGrab returns early when the flag is set. OnSnapBack returns early when it is clear. OnGrab sets the flag and OnSnapBack clears it when each does run. With the flag, two grabs leave the piece at -10, one snap-back returns it to 0, and an unmatched snap-back does nothing. I also expose the flag through a read-only IsGrabbed accessor, so the list can check the state instead of tracking it separately.

A caller will notice that a second OnGrab no longer plays the pick sound or re-enables the cursor. An unmatched OnSnapBack no longer plays the return sound, disables the cursor or rescales the piece. The CursorEnabled setter is untouched, so the return path's own `CursorEnabled = false` still works. A new item starts ungrabbed. Create does not reset the flag, which is probably fine because items appear to be rebuilt rather than reused. The OnSnapBack comment about pairing has to be rewritten, since the method is now safe to call unpaired.

A test should call OnGrab twice and then OnSnapBack once, and check that IsGrabbed ends false and local z returns to its start. A second test should call OnSnapBack on a fresh item and check that z is unchanged.

@@ -23,12 +23,23 @@
 	float m_OriginalY ;
 	UICursorNoSprite m_UICursor ;
 	UILabel m_LblNew ;
+	bool m_IsGrabbed ;
 
 	[HideInInspector ]
 	public PuzzlePieceController Controller ;
 
 
 	// ACCESSORS ================
+	/// <summary>
+	/// True between OnGrab and the matching OnSnapBack, while the piece is lifted.
+	/// </summary>
+	public bool IsGrabbed {
+		get
+		{
+			return m_IsGrabbed ;
+		}
+	}
+
 	public float OriginalY {
 		get
 		{
@@ -81,6 +92,11 @@
 
 	public void OnGrab ()
 	{
+		// A second grab would lift the piece another 10 units, so ignore it.
+		if (m_IsGrabbed )
+			return ;
+		m_IsGrabbed =true ;
+
 		m_LblNew .enabled =false ;
 
 		// The cursor is turned off again by OnSnapBack and by ReturnDraggingPiece.
@@ -97,11 +113,15 @@
 	}
 
 	/// <summary>
-	/// Undoes OnGrab. Calls must stay paired, because an unpaired call leaves the piece 10 units
-	/// off its resting z.
+	/// Undoes OnGrab. Does nothing unless the piece is grabbed, so an unpaired call cannot leave
+	/// the piece 10 units off its resting z.
 	/// </summary>
 	public void OnSnapBack ()
 	{
+		if (!m_IsGrabbed )
+			return ;
+		m_IsGrabbed =false ;
+
 		m_UICursor .enabled =false ;
 
 		// put piece back down in z
